Storing one import setting is awkward today. Insert leaves an existing key alone, so callers must work out whether the key is already there, and reading a setting means picking through a table. The promise of one row per key is also weak: a failed lookup lets Insert write anyway, and UpdateById can give a row a key that another row holds.

Callers should be able to store a value under a key whether or not it exists, ending with a single row, and read it back as text. Insert and UpdateById should write nothing, and return 0, rather than create a duplicate.

The table is a key/value store, but nothing in its definition enforces that. The comment above the CREATE statement says it outright: Key and Value are nullable text with no unique constraint, and keeping keys unique depends on Insert's own lookup. So the rule lives in code, and I need to see how well the code holds it and how easily a caller can do the most ordinary thing, which is to store a value under a name and read it back.

Insert is the first half of that ordinary thing. It looks the key up and returns 0 without writing when any row exists. That is right for an insert, but a caller who only wants a setting to have a certain value must first find out whether the key is there and then pick another method. That choice belongs beside the table. The same goes for reading: GetByKey hands back a DataTable, so each caller has to find the first row and the value column.

The second problem is a real hole. Insert asks GetByKey, and GetByKey turns an exception into an empty table. Insert then sees zero rows and goes ahead. The existing comment admits this. A lookup that fails briefly, followed by an insert that succeeds, produces a second row for a key that was already there.

UpdateById is the other way in. It rewrites both the key and the value of a row and, as its comment states, skips the duplicate-key check. Suppose row 3 holds Scale with 1:50 and row 5 holds Units with mm. UpdateById(5, "Scale", "1:100") leaves two rows named Scale under the present lines. Under the new ones it finds that only row 3 holds Scale, returns 0, and row 5 still says Units.

The core of the fix is a private lookup, FindByKey, that lets its exception out. GetByKey keeps its contract by calling it inside its own try, so readers still get an empty table on failure, from the same SELECT text. Insert calls FindByKey directly, so a failed query goes to Insert's catch and never reaches the write. With row 3 present and a failing lookup, Insert("Scale", "1:100") can add a second row today; afterwards it writes nothing and returns 0.

For UpdateById I don't want a plain refusal whenever the key exists, because the row being updated normally holds that key itself. The check therefore walks the matching rows and answers false as soon as it meets the given Id. This also matters for tables that already contain duplicates: if rows 3 and 8 both say Scale, UpdateById(8, "Scale", "1:200") still goes through, since it creates no new duplicate. Only moving a row onto a key held solely by other rows is turned down.

Save is the new one-step write. With no matching row it inserts; otherwise it sets the value on every row with that key and, if there was more than one, deletes all but the lowest Id. I keep the lowest Id because an unordered scan of this table probably returns that row first, so it is the one a caller taking the first row has most likely been using. GetValue orders by Id and takes one row, so the two agree.

The order of the two statements in Save is deliberate. With rows 3 and 8 holding Scale as 1:50 and 1:100, Save("Scale", "1:200") first makes both say 1:200 and then removes row 8. If the delete throws, Save returns false, yet both rows already carry the new value, and calling it again is harmless. Deleting first and failing on the update would lose a row and leave the old value in place.

Save returns a bool where its neighbours return an int. I considered passing on what EasyDataPL.Insert reports, but the present comment notes that this INSERT does not append last_insert_rowid(), so I can't be sure that number is nonzero after a successful write. True here means simply that no step threw, and the comment on the method says so.

A unique index would look like the stronger answer, but I'm leaving the table definition alone. Creating one fails on any database that already contains duplicates, so it would need a cleanup across the whole table first, with a decision about which values to drop. It would also alter stored files that other installations may open. Collapsing duplicates only for the key being saved is narrower, and the caller is stating the value that should survive.

Each of these checks is followed by a write, so two threads could both find a key missing and both insert. I add a separate _writeLock and hold it across lookup and write in Insert, UpdateById and Save. The deletes take it as well: otherwise a delete could fall between Save's lookup and its update, the update would match nothing, and Save would still return true. I don't reuse _lock, whose comment limits it to creating the instance. The lock covers this process only; a second process on the same database can still slip in between, and I accept that.

A missing key and a stored NULL both read back as null from GetValue, and so does a failed query, which follows the way the existing readers blur failure and absence. A caller that needs to tell a missing key from a stored NULL can still ask GetByKey. Apostrophes go through Formatting.ReplaceApos exactly as they do in the present statements, so a value written by Save is treated like one written by Insert.

For callers, the existing signatures stay as they are. The DeltaComparison view obtains the shared instance through GetInstance, and that call is unaffected. What can be noticed is that UpdateById may now return 0 for a key that belongs to another row, and that Insert no longer writes after a failed lookup. Insert also stops producing GetByKey's debug line, since it no longer goes through that method. The comments on uniqueness and on failure results have to change with the behaviour.

Tests should pin down Save on a fresh key, on an existing one, and on a key with two rows, checking that the row with the lower Id survives with the new value. UpdateById needs three cases: same key on its own row, a free key, and a key held elsewhere, with the last leaving the row untouched. Insert on an existing key must still return 0. The failing lookup is harder to stage because EasyDataPL is called statically; dropping the table makes the lookup fail but the insert too, so that case probably needs a substitute data layer.

@@ -5,7 +5,9 @@
  * every call. The data methods are static and use neither the instance nor the table check, so a
  * caller that needs the table to exist calls GetInstance first. Each data method builds its SQL
  * text directly, passing string values through Formatting.ReplaceApos. On any exception it logs a
- * warning and returns an empty DataTable or 0 instead of throwing.
+ * warning and returns an empty DataTable, null, false or 0 instead of throwing. The table does not
+ * force keys to be unique, so Insert, UpdateById and Save look the key up before they write. Where
+ * a key already has several rows, GetValue and Save treat the one with the lowest Id as the setting.
  */
 using static ZENRERO.Revit.Helpers.Utils;
 using ZENRERO.Revit.PipelineAPI.DataAccess.Tools;
@@ -34,6 +36,12 @@
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// Held across a key lookup and the write that depends on it, and by the deletes, so that
+        /// no other thread in this process changes which keys exist in between.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
         /// Created lazily and only once; the class has no instance fields, so the instance carries
         /// no data of its own.
         /// </summary>
@@ -52,7 +60,8 @@
         /// Calls TableExists first and issues the CREATE only when that reports the table missing,
         /// while IF NOT EXISTS keeps the statement harmless if the table appears in between. The
         /// DDL goes through EasyDataPL.Insert and its result is ignored. Key and Value are nullable
-        /// text with no unique constraint, so keeping keys unique depends on Insert's own lookup.
+        /// text with no unique constraint, so keeping keys unique depends on the lookups made by
+        /// Insert, UpdateById and Save.
         /// </summary>
         private static void EnsureTableExists()
         {
@@ -91,6 +100,50 @@
         }
 
         /// <summary>
+        /// Lets exceptions out, unlike GetByKey, so that a write which depends on this lookup does
+        /// not mistake a failed query for an unused key.
+        /// </summary>
+        private static DataTable FindByKey(string key)
+        {
+            // Matches the key text exactly; more than one row can come back because the column
+            // is not unique.
+            string query = $"SELECT * FROM {TableName} WHERE {KeyColumn} = '{Formatting.ReplaceApos(key)}'";
+
+            return EasyDataPL.FillTable(query);
+        }
+
+        /// <summary>
+        /// True only when other rows hold the key and the row with this Id does not. A row that
+        /// already shares its key with another one can therefore still be updated.
+        /// </summary>
+        private static bool IsKeyHeldElsewhere(int Id, string key)
+        {
+            DataTable matches = FindByKey(key);
+
+            foreach (DataRow row in matches.Rows)
+            {
+                if (Convert.ToInt64(row[IdColumn]) == Id)
+                {
+                    return false;
+                }
+            }
+
+            return matches.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes without any lookup; callers check the key first while holding _writeLock.
+        /// </summary>
+        private static int InsertRow(string key, string value)
+        {
+            var query = $"INSERT INTO {TableName} ({KeyColumn}, {ValueColumn}) VALUES ('{Formatting.ReplaceApos(key)}', '{Formatting.ReplaceApos(value)}')";
+
+            // Returns whatever EasyDataPL.Insert reports; unlike the other managers, this
+            // query does not append last_insert_rowid().
+            return EasyDataPL.Insert(query);
+        }
+
+        /// <summary>
         /// An empty result can mean either that the table has no rows or that the query threw; the
         /// returned value does not tell the two apart.
         /// </summary>
@@ -109,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value stored under the key, taken from the row with the lowest Id. Null
+        /// means that the key is missing, that its value is NULL or that the query threw.
+        /// </summary>
+        public static string GetValue(string key)
+        {
+            Logger.LogDebug("BIMImportConfigSettingsManager.GetValue");
+
+            try
+            {
+                string query = $"SELECT {ValueColumn} FROM {TableName} WHERE {KeyColumn} = '{Formatting.ReplaceApos(key)}' ORDER BY {IdColumn} LIMIT 1";
+
+                DataTable result = EasyDataPL.FillTable(query);
+
+                return result.Rows.Count > 0 ? result.Rows[0][ValueColumn] as string : null;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return null;
+            }
+        }
+
         public static DataTable GetById(int Id)
         {
             Logger.LogDebug("BIMImportConfigSettingsManager.GetById");
@@ -133,11 +209,7 @@
 
             try
             {
-                // Matches the key text exactly; more than one row can come back because the column
-                // is not unique.
-                string query = $"SELECT * FROM {TableName} WHERE {KeyColumn} = '{Formatting.ReplaceApos(key)}'";
-
-                return EasyDataPL.FillTable(query);
+                return FindByKey(key);
             }
             catch (Exception e)
             {
@@ -152,19 +224,17 @@
 
             try
             {
-                // Any existing row with this key makes Insert return 0 without writing. GetByKey
-                // returns an empty table when its own query fails, so a failed lookup lets the
-                // insert go ahead.
-                if (GetByKey(key).Rows.Count > 0)
-                {
-                    return 0;
-                }
-
-                var query = $"INSERT INTO {TableName} ({KeyColumn}, {ValueColumn}) VALUES ('{Formatting.ReplaceApos(key)}', '{Formatting.ReplaceApos(value)}')";
-
-                // Returns whatever EasyDataPL.Insert reports; unlike the other managers, this
-                // query does not append last_insert_rowid().
-                return EasyDataPL.Insert(query);
+                // Any existing row with this key makes Insert return 0 without writing. A failed
+                // lookup throws into the catch below, so nothing is written in that case either.
+                lock (_writeLock)
+                {
+                    if (FindByKey(key).Rows.Count > 0)
+                    {
+                        return 0;
+                    }
+
+                    return InsertRow(key, value);
+                }
             }
             catch (Exception e)
             {
@@ -179,16 +249,65 @@
 
             try
             {
-                // Rewrites both the key and the value of the row with this Id and skips the
-                // duplicate-key check that Insert performs.
+                // Rewrites both the key and the value of the row with this Id, but returns 0
+                // without writing when that would give it a key which belongs to another row.
                 var query = $"UPDATE {TableName} SET {KeyColumn} = '{Formatting.ReplaceApos(key)}', {ValueColumn} = '{Formatting.ReplaceApos(value)}' WHERE {IdColumn} = {Id}";
 
-                return EasyDataPL.Update(query);
-            }
-            catch (Exception e)
-            {
-                Logger.LogWarning(e);
-                return 0;
+                lock (_writeLock)
+                {
+                    if (IsKeyHeldElsewhere(Id, key))
+                    {
+                        return 0;
+                    }
+
+                    return EasyDataPL.Update(query);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the key whether or not the key exists yet, and leaves a single
+        /// row for it. True means that no step threw; after false the call can simply be repeated.
+        /// </summary>
+        public static bool Save(string key, string value)
+        {
+            Logger.LogDebug("BIMImportConfigSettingsManager.Save");
+
+            try
+            {
+                lock (_writeLock)
+                {
+                    int matchCount = FindByKey(key).Rows.Count;
+
+                    if (matchCount == 0)
+                    {
+                        InsertRow(key, value);
+                        return true;
+                    }
+
+                    var condition = $"{KeyColumn} = '{Formatting.ReplaceApos(key)}'";
+
+                    // Every matching row gets the value before any is deleted, so a failed delete
+                    // cannot leave the old value behind.
+                    EasyDataPL.Update($"UPDATE {TableName} SET {ValueColumn} = '{Formatting.ReplaceApos(value)}' WHERE {condition}");
+
+                    if (matchCount > 1)
+                    {
+                        EasyDataPL.Delete($"DELETE FROM {TableName} WHERE {condition} AND {IdColumn} > (SELECT MIN({IdColumn}) FROM {TableName} WHERE {condition})");
+                    }
+
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning(e);
+                return false;
             }
         }
 
@@ -219,7 +338,10 @@
             {
                 var query = $"DELETE FROM {TableName} WHERE {IdColumn} = {Id}";
 
-                return EasyDataPL.Delete(query);
+                lock (_writeLock)
+                {
+                    return EasyDataPL.Delete(query);
+                }
             }
             catch (Exception e)
             {
@@ -237,7 +359,10 @@
                 // Removes every row that carries this key, not only the first one.
                 var query = $"DELETE FROM {TableName} WHERE {KeyColumn} = '{Formatting.ReplaceApos(key)}'";
 
-                return EasyDataPL.Delete(query);
+                lock (_writeLock)
+                {
+                    return EasyDataPL.Delete(query);
+                }
             }
             catch (Exception e)
             {
